The Excel converter always reads whichever table OLE DB happens to list first. For a workbook with several sheets, a caller cannot say which sheet it wants, so an import can silently pick up the wrong data, such as a notes or summary sheet instead of the bookmark list. I want a way to name the sheet when the converter is created. The name should work as people see it in Excel, without the trailing `$` or the quoting OLE DB adds. Existing callers that pass only a path must keep getting the first listed table exactly as today.

Today `GetDataSetFromExcel` opens the workbook and asks for the OLE DB tables schema. It then takes `dt.Rows[0][2]`, the TABLE_NAME of the first row, trims it and runs `select * from [name]` against it. The only input the class has is `_excelPath`, set by the single constructor. No part of the code lets a caller influence which table is chosen. The first listed row is whatever the provider returns first, probably in alphabetical order rather than in tab order. So on a workbook with more than one sheet, what gets converted can have little to do with what the user meant to import.

The need is a sheet selector that is optional and fixed when the converter is built. Both `GetHtmlTable` and `GetXmlStrFromDS` reopen the workbook through `GetDataSetFromExcel`, so storing the choice in a field means both outputs honour it without any change to them. I will add a `_sheetName` field and a second constructor, `ExcelConverter(string fullPath, string sheetName)`. It chains to the existing one, so the path handling stays in one place. The one-argument constructor sets `_sheetName` to an empty string. The existing call, `new ExcelConverter(path)` followed by `GetXmlStrFromDS()`, therefore compiles and behaves as before. A null sheet name is also treated as empty, so passing null falls back to the first table instead of failing.

I considered adding a parameter to `GetDataSetFromExcel` or to the two output methods instead. That would change public signatures and would have to be threaded through both outputs. The constructor keeps the existing surface intact and matches how the path is already supplied. I also considered taking a sheet index instead of a name. But the index would refer to the provider's listing order, which is the very thing that makes the first-table rule unreliable. A name is what a user can read off the workbook.

The harder part is matching. OLE DB does not report sheets as Excel shows them. A worksheet "Sheet1" comes back as `Sheet1$`, and a name with spaces comes back quoted, like `'My Sheet$'`, with an embedded apostrophe doubled. Named ranges come back with no `$` at all. A new private helper, `NormalizeTableName`, reduces a name to its plain form. It trims, strips one pair of surrounding single quotes and undoes the doubled apostrophes inside them, then drops one trailing `$`. A second helper, `FindTableName`, walks every schema row. It first looks for a row whose trimmed TABLE_NAME equals the requested name exactly, ignoring case. That lets a caller who already knows the OLE DB form, such as `Sheet1$`, address it precisely, and lets a named range win when that is what was asked for. Failing that, it takes the first row whose normalized name equals the normalized request. Case is ignored because Excel sheet names are not case-sensitive.

The returned TABLE_NAME is the raw listed one, so the existing `select * from [" + strTableName + "]` still works the same way it does for the first-table path. `odda.Fill(ds, strTableName)` also still names the DataTable after the listed name. The raw form keeps the quotes, and the existing comment about bracketed names warns that building the name by hand as `[strTableName$]` breaks on awkward names.

Take a workbook whose schema lists `Data$` and then `'Sheet Two$'`. Under the present lines, every converter reads `Data$`. Under the new lines, `new ExcelConverter(path)` still reads `Data$`. `new ExcelConverter(path, "sheet two")` normalizes the request to "sheet two" and `'Sheet Two$'` to "Sheet Two". They match ignoring case, so the query becomes `select * from ['Sheet Two$']`.

When no row matches, `FindTableName` returns null. `GetDataSetFromExcel` then closes the connection and returns null, just as it already returns null for a blank first table name. Both `GetHtmlTable` and `GetXmlStrFromDS` already turn a null DataSet into `string.Empty`, so a misspelled sheet yields empty output rather than a new exception type. With a request of "Missing" against the workbook above, the result is an empty string from either method.

Some edge cases stay as they are. The condition `dt != null || dt.Rows.Count > 0` lets any non-null schema through. With no sheet name and an empty schema, `dt.Rows[0]` still throws, and I leave that alone. With a sheet name and an empty schema, the loop finds nothing and the result is the null path described above. If a sheet "Data" and a named range "Data" both exist, a request for "Data" hits the exact-match rule and picks the range. A request for "Data$" picks the sheet.

The comments need mending. The header says the class reads the first table listed, and the comment over the table lookup says only the first listed table is read. Both become false once a sheet name is given, so I will reword them to describe the two cases. The "blank name returns null" comment and the comment about the DataTable name remain accurate.

A test should pin down five things. The one-argument constructor still picks the first schema row. A plain name matches both the `Name$` and the quoted `'Name$'` forms regardless of case. An exact OLE DB name is preferred over a normalized match. An unknown name makes both output methods return an empty string. A null sheet name behaves like the path-only constructor.

@@ -1,5 +1,6 @@
 /*
- * Reads the first table listed by OLE DB for an Excel file into a DataSet, then offers it as an
+ * Reads one table of an Excel file into a DataSet: the sheet named when the converter is built, or
+ * else the first table listed by OLE DB. It then offers that table as an
  * HTML table or as XML. Both output methods call GetDataSetFromExcel, so each call opens the
  * workbook again. A null DataSet, or one with no tables, becomes an empty string in both outputs.
  */
@@ -15,11 +16,23 @@
 public class ExcelConverter
 {
     private string _excelPath;
+    private string _sheetName;
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ExcelConverter(string fullPath)
     {
         _excelPath = "";
         _excelPath = fullPath;
+        _sheetName = "";
+    }
+
+    /// <summary>
+    /// 指定要读取的工作表。名称可带或不带末尾的 $，不区分大小写；为空时读取第一个表。
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ExcelConverter(string fullPath, string sheetName)
+        : this(fullPath)
+    {
+        _sheetName = sheetName ?? "";
     }
 
 
@@ -63,9 +76,22 @@
         string strTableName = "";
         if (dt != null || dt.Rows.Count > 0)
         {
-            // Column 2 of the OLE DB tables schema is TABLE_NAME; only the first listed table is
-            // read.
-            strTableName = dt.Rows[0][2].ToString().Trim();
+            // Column 2 of the OLE DB tables schema is TABLE_NAME. Without a sheet name only the
+            // first listed table is read; otherwise the listed table matching the sheet name is.
+            if (string.IsNullOrEmpty(_sheetName))
+            {
+                strTableName = dt.Rows[0][2].ToString().Trim();
+            }
+            else
+            {
+                strTableName = FindTableName(dt, _sheetName);
+                if (strTableName == null)
+                {
+                    // No listed table matches the requested sheet; treated like a blank name.
+                    conn.Close();
+                    return null;
+                }
+            }
             if (string.IsNullOrEmpty(strTableName))
             {
                 // A blank name returns null rather than an empty DataSet; both callers treat the
@@ -84,6 +110,40 @@
     }
 
 
+
+    /// <summary>
+    /// 查找指定工作表对应的表名：先精确匹配，再按去掉引号和 $ 后的名称匹配
+    /// </summary>
+    private static string FindTableName(DataTable schema, string sheetName)
+    {
+        string exact = sheetName.Trim();
+        string wanted = NormalizeTableName(sheetName);
+        string loose = null;
+        foreach (DataRow row in schema.Rows)
+        {
+            string name = row[2].ToString().Trim();
+            if (string.Equals(name, exact, StringComparison.OrdinalIgnoreCase))
+                return name;
+            if (loose == null && string.Equals(NormalizeTableName(name), wanted, StringComparison.OrdinalIgnoreCase))
+                loose = name;
+        }
+        return loose;
+    }
+
+    /// <summary>
+    /// 去掉表名两端的单引号和末尾的 $
+    /// </summary>
+    private static string NormalizeTableName(string name)
+    {
+        string result = name.Trim();
+        if (result.Length >= 2 && result.StartsWith("'") && result.EndsWith("'"))
+        {
+            result = result.Substring(1, result.Length - 2).Replace("''", "'");
+        }
+        if (result.EndsWith("$"))
+            result = result.Substring(0, result.Length - 1);
+        return result;
+    }
 
     /// <summary>
     /// 得到HTML的表格
